When a layer is in the cache with a known distribution but fresh extraction returns a blank one for it, the blank wins. The image can lose its distribution, and the blank is also sent to the cache. A known distribution should survive both.

The merge puts fresh data ahead of cached data by layer id and never looks at the value. For packages I would leave that alone, because an empty list can be a genuine finding. A blank distribution only says that this run recognised nothing. Under `MergeDataFirstWins` it still counts as the first value, so it hides the cached answer before `ExtractDistributionByImage` works from the merged map. The same unfiltered fresh map then goes to `PutData`, which probably overwrites the stored entry, so a later scan could not recover the distribution either.

Take fresh {L1: "", L2: "alpine"} with cache {L1: "debian", L3: "ubuntu"}. Today the merged map is {L1: "", L2: "alpine", L3: "ubuntu"}, and `PutData` receives L1 as blank. With the fix the merged map has L1 as "debian" and the other two unchanged, and `PutData` receives {L1: "debian", L2: "alpine"}. L3 is still not written, since it was never in the fresh map. If fresh says L1 is "alpine" while the cache says "debian", "alpine" still wins, as it does now.

I could teach the generic merge to skip blanks, but that would repair only the merged map and leave the cache write wrong, and it would bring a string rule into code that packages share. Filling the blanks in a copy of the fresh distributions first gives one map that serves both the merge and `PutData`. I also prefer a copy to changing the extractor's own dictionary. Dropping blank entries altogether is riskier: the by-image step may expect a key for each layer, which I would have to check.

A blank with no cached entry, or with a cached entry that is itself blank, stays exactly as extracted, and a null fresh map stays null. The comments on precedence and on what is stored need to mention the exception. A test should pin the map given to `ExtractDistributionByImage` and the one given to `PutData` for the blank-over-known case, plus a non-blank fresh value beating the cache and a blank with nothing cached.

@@ -3,7 +3,8 @@
  * cached per layer, then builds the container scan result. Both extractor steps receive the
  * downloaded layers together with the ids of the cached layers. Cached entries are copied into
  * plain dictionaries and merged behind the fresh data, so a layer id present in both keeps the
- * freshly extracted value. Only the freshly extracted data is written back to the cache, before
+ * freshly extracted value, except that a blank fresh distribution gives way to a known cached one.
+ * Only the layers of the freshly extracted data are written back to the cache, before
  * the result builder combines images, layers, merged packages and per-image distributions.
  */
 using Peldera.SourceResolver.Docker.Cache;
@@ -58,16 +59,30 @@
             // Fresh data wins over cache for the same layer id. For example, fresh {L1: [a]} with
             // cache {L1: [b], L2: [c]} gives {L1: [a], L2: [c]}.
             var allPackages = MergeDataFirstWins(packagesByLayerId, packagesFromCache);
-            var allDistribution = MergeDataFirstWins(distributionsByLayerId, distributionsFromCache);
+            // A blank fresh distribution is the exception: it does not hide a known cached one.
+            var freshDistributions = FillBlankDistributions(distributionsByLayerId, distributionsFromCache);
+            var allDistribution = MergeDataFirstWins(freshDistributions, distributionsFromCache);
 
             // The merged distributions are passed here, so cached layers also count when each
             // image's distribution is worked out.
             var distributionsByImage = _distributionExtractorStep.ExtractDistributionByImage(downloadedLayers, allDistribution);
 
-            // Only the newly extracted maps are stored, so cached values are not written again.
-            await _dockerCacheHandler.PutData(packagesByLayerId, distributionsByLayerId);
+            // Only the layers of the newly extracted maps are stored. Filled-in distributions go
+            // along, so that a blank is not stored in place of a known one.
+            await _dockerCacheHandler.PutData(packagesByLayerId, freshDistributions);
 
             return _resultBuilderStep.BuildResult(resolvedDockerImages, downloadedLayers, allPackages, distributionsByImage);
+        }
+
+        // Copies the fresh map, taking the cached distribution where the fresh one is blank and the
+        // cached one is not. A null map stays null.
+        private static Dictionary<string, string> FillBlankDistributions(IDictionary<string, string> fresh, IDictionary<string, string> cached)
+        {
+            return fresh?.ToDictionary(
+                x => x.Key,
+                x => string.IsNullOrWhiteSpace(x.Value)
+                    && cached.TryGetValue(x.Key, out var known)
+                    && !string.IsNullOrWhiteSpace(known) ? known : x.Value);
         }
 
         /// <summary>
